The id-list display texts (IdsModel and the action prompt text) are built each time a list is shown, so they are the obvious next place to make faster. The tests only check three short ids. They should also pin long lists and texts read again after the ids change, so a faster version can be checked safely.

Today the only checks on id joining are tiny. IdsModel<int> over 1, 2, 3 must give "1, 2, 3", and an ActionPromptModel with prompt ids 3 and 7 must give "3, 7 12 1". These texts are probably rebuilt on every render of an action or report list. That makes them a hot path, and the natural targets are a pre-sized builder or a cached string. Neither cases like these would catch the two ways such a rework usually breaks. One is a wrong separator or a trailing ", " once the list gets long. The other is a cached text that goes stale after PromptIds changes.

I am not timing anything inside a unit test. That would be flaky and prove little. Instead I pin the behaviour any faster version must keep. The test builds 1000 ids with Enumerable.Range and takes string.Join(", ", ids) as the reference, since that is exactly the format the short cases already show. This needs System.Linq. I turn the range into an array because the existing call passes an int[] to the IdsModel constructor.

For IdsModel, 1 to 1000 must give text that starts "1, 2, 3", ends "999, 1000", and is 4891 characters long: 2893 digits plus 999 separators. For ActionPromptModel, the same ids plus staff id 12 and action id 1 must end "999, 1000 12 1". Reading ToString a second time must give the same text. After PromptIds.Add(1001), the next read must end "1000, 1001 12 1". That last check is the one that allows caching only if it is invalidated correctly. The model probably computes the text on each call today, so all of these should pass now, and the test acts as a guard rather than a bug report.

No existing assertion changes. The new case is a separate test, so the step-by-step mutation in the opt-out test stays isolated, and the short "3, 7 12 1" case remains as it is.

@@ -5,6 +5,7 @@
  * patient step by step to show how later flags override earlier ones.
  */
 using System;
+using System.Linq;
 using LanraTec.Models.Actions;
 using LanraTec.Models.Api;
 using LanraTec.Models.Data;
@@ -77,5 +78,25 @@
             Assert.Equal("9 12 1 done", new ActionReportModel { ReportDataId = 9, StaffId = 12, ActionId = 1, Comment = "done" }.ToString());
             Assert.Equal("42 3 too early", new ActionAlertModel { LogId = 42, ActionId = 3, Comment = "too early" }.ToString());
         }
+
+        [Fact]
+        public void IdListTextsStayCorrectForLongListsAndLaterChanges()
+        {
+            // Long lists keep the same comma-and-space format as short ones, with no trailing separator.
+            var ids = Enumerable.Range(1, 1000).ToArray();
+            var expected = string.Join(", ", ids);
+            Assert.Equal(expected, new IdsModel<int>(ids).ToString());
+
+            var prompts = new ActionPromptModel { StaffId = 12, ActionId = 1 };
+            foreach (var id in ids)
+            {
+                prompts.PromptIds.Add(id);
+            }
+            Assert.Equal(expected + " 12 1", prompts.ToString());
+            // A second read gives the same text, and an id added afterwards shows up in the next one.
+            Assert.Equal(expected + " 12 1", prompts.ToString());
+            prompts.PromptIds.Add(1001);
+            Assert.Equal(expected + ", 1001 12 1", prompts.ToString());
+        }
     }
 }
